The WPF model view only responds to the mouse. A right drag rotates the model, a middle drag pans the camera and the wheel zooms. Pressing a key does nothing, because the input class never listens for keys and the host element usually cannot take keyboard focus. Users without a three-button mouse, or who want small exact adjustments, have no other way to move the view.

The keyboard should offer the same rotate, pan and zoom actions, scaled by distance exactly as the mouse actions are, with a finer step available. Clicking the view should give it keyboard focus.

Today the class subscribes to four events in its constructor: MouseDown, MouseMove, MouseUp and MouseWheel. MouseMove turns each position into a delta from the last one. It passes that delta to one of three protected handlers, chosen by button in the order left, middle, right. MouseWheel hands the wheel delta to OnMiddleButtonScroll. No key event is subscribed anywhere, so the view cannot be moved from the keyboard. There is a second obstacle as well. Most WPF framework elements that would host a rendered image do not take keyboard focus by default, and MouseDown only captures the mouse without focusing. Even if a key handler existed, key events would probably never reach this element.

The handlers already express each action in terms of pixel deltas. OnRightButtonDrag yaws MovableNode by depend * (dist / 700) * rel_x degrees and pitches it by (dist / 700) * rel_y degrees. OnMiddleButtonDrag translates CamNode by rel_y along UNIT_Y and by depend * rel_x along NEGATIVE_UNIT_X, both scaled by dist / 700. OnMiddleButtonScroll only looks at the sign of delta and moves the camera dist / 20 along NEGATIVE_UNIT_Z. So a key press can simply feed a fixed pixel-equivalent delta into the same handlers. It then inherits the distance scaling and the IsImageFlipped handling for free. I prefer this to writing separate keyboard camera math. A copy would drift from the mouse behaviour the first time someone tunes the scaling, and the header comment already promises that WPF matches the WinForms controls in how they feel.

The mapping follows the mouse. Arrow keys rotate, because rotation is the right-drag action, the one most users reach for. Shift plus an arrow pans, like the middle drag. Page Up, the numeric-pad plus and OemPlus zoom in. Page Down, numeric-pad minus and OemMinus zoom out. The direction of a zoom key should match the wheel. A wheel turn away from the user gives a positive e.Delta, and a positive sign moves the camera toward the model, so zoom-in keys pass +1 and zoom-out keys pass -1. Since the scroll handler takes only Mogre.Math.Sign(delta), a key passing ±1 moves exactly as far as one wheel notch. I will state this at the scroll handler, so nobody later "fixes" the scroll to be proportional without realising the keyboard depends on sign-only behaviour.

Left arrow means rel_x = -step and Up means rel_y = -step, the same as dragging the pointer that many pixels left or up. That keeps the keyboard direction consistent with the drag direction a user has already learned.

For the step size I take ten pixels. A comment on OnRightButtonDrag says that at a distance of 700 a 10-pixel drag turns 10 degrees. A ten-pixel step therefore gives a ten-degree turn at that reference distance, a noticeable but controllable jump. Ctrl switches to a one-pixel step for fine adjustment. Both values become named constants next to the existing fields rather than bare literals inside the switch.

Focus needs two changes. The constructor sets control.Focusable = true and subscribes control.KeyDown. MouseDown calls m_control.Focus() after capturing, so clicking the view makes it the keyboard target. A caller will notice that the host element now becomes a tab stop in its window. I think that is the right result for an interactive view, and I will say so in the task. Focusing on any mouse button is fine. MouseDown already captures on any button, and keeping the two together keeps the press handling simple.

The KeyDown handler must set e.Handled = true for the keys it consumes. WPF's directional keyboard navigation otherwise also sees the arrow keys and may move focus to a neighbouring control. Then the first arrow press would rotate the model and push focus away, and the second would do nothing. Keys the handler does not recognise must return without marking anything handled, so shortcuts elsewhere in the window keep working. The default branch of the switch returns early for exactly that reason.

For the abs_x and abs_y arguments I pass m_last_x and m_last_y, the last pointer position known. None of the handlers reads them today. Passing the last known position is still more honest than zeros if a future handler uses them, for example to zoom toward the pointer. The delta argument for drags stays 0, as MouseMove already passes.

The modifiers are read from Keyboard.Modifiers rather than from the key itself. The Shift or Ctrl keypress alone produces a KeyDown with Key.LeftShift or Key.LeftCtrl. That falls into the default branch and does nothing, which is correct. Ctrl with a zoom key still zooms one notch, because zoom is sign-only. The fine step affects only the arrows, and the class comment states that.

Key auto-repeat needs no special handling. Holding an arrow raises repeated KeyDown events, and each rotates by one step, which gives continuous rotation much like a steady drag. Key presses during an active mouse drag are also harmless. MouseMove computes its delta from m_last_x and m_last_y, and the keyboard path neither reads nor writes those except to pass them through. A key press therefore cannot cause a jump in the next drag delta.

Two examples, with the model at distance 700 and the image not flipped so depend is 1. Pressing Left today does nothing. After the change it calls OnRightButtonDrag with rel_x = -10, and MovableNode yaws by 1 * (700 / 700) * -10 = -10 degrees in local space. With Ctrl held it yaws -1 degree. With Shift held it calls OnMiddleButtonDrag with rel_x = -10, translating CamNode by -10 * NEGATIVE_UNIT_X * 1, which is 10 units along positive local X. Pressing Page Up at distance 1400 today does nothing. After the change it moves the camera 1400 / 20 = 70 units along local NEGATIVE_UNIT_Z, the same as one wheel notch toward the user's screen.

The file's header comment describes the class as mouse-only and lists what each event does. Both must be updated to mention the key handling and the key mapping, so the next reader does not look for keyboard support in another class. The other existing comments remain accurate. The ten-degree note on OnRightButtonDrag is still true and now also describes one arrow press. The note on MouseWheel about sign-only use is unchanged.

A test should pin down several behaviours. An arrow key yields the same node movement as a drag of ten pixels in that direction at the same distance. Ctrl reduces that to one pixel's worth. Shift switches from rotation to panning. Page Up and Page Down move the camera by dist / 20 in opposite directions. An unrelated key such as a letter leaves e.Handled false and moves nothing. With IsImageFlipped set, horizontal arrow rotation and panning must reverse, just as the mouse does. Because the mapping routes through the existing handlers, that falls out automatically, and the test only has to confirm it.

@@ -2,8 +2,10 @@
  * Gives WPF the same mouse controls as Body3DPanelInput by subscribing to the control's mouse
  * events and working out movement itself. MouseDown captures the mouse and stores the press point.
  * MouseMove turns each new position into a delta from the last one and dispatches it by button,
- * and MouseWheel forwards the wheel delta. The drag and scroll handlers then move the camera or
- * model nodes with the same distance scaling as the WinForms version.
+ * and MouseWheel forwards the wheel delta. KeyDown lets the arrow keys, Page Up/Down and +/-
+ * drive the same handlers with fixed pixel-equivalent steps, so the view can be moved without a
+ * mouse. The drag and scroll handlers then move the camera or model nodes with the same distance
+ * scaling as the WinForms version.
  */
 using System;
 using Mogre;
@@ -14,6 +16,9 @@
 {
     // 
     // Input for WPF 3D model
+    //
+    // Mouse: right drag rotates, middle drag pans, wheel zooms.
+    // Keys: arrows rotate, Shift+arrows pan, Page Up/Down or +/- zoom, Ctrl+arrows for fine steps.
     //
     // Use Body3DPanelInput for WinForms
     //
@@ -28,6 +33,17 @@
         private Body3DEngine m_engine;
         private FrameworkElement m_control;
 
+        /// <summary>
+        /// Pixel-equivalent delta fed to the drag handlers for one arrow key press, so a key press
+        /// moves the view as far as a drag of that many pixels would.
+        /// </summary>
+        private const int KEY_STEP = 10;
+
+        /// <summary>
+        /// Step used instead of KEY_STEP while Ctrl is held, for fine adjustment.
+        /// </summary>
+        private const int KEY_FINE_STEP = 1;
+
         public Body3DEngine BodyEngine
         {
             get { return m_engine; }
@@ -42,6 +58,10 @@
             control.MouseMove += this.MouseMove;
             control.MouseUp += this.MouseUp;
             control.MouseWheel += this.MouseWheel;
+
+            // Key events only reach an element that can hold keyboard focus.
+            control.Focusable = true;
+            control.KeyDown += this.KeyDown;
         }
 
         private float GetDistanceFromModel()
@@ -57,6 +77,8 @@
             // Capture keeps MouseMove and MouseUp arriving while the pointer is dragged outside
             // the control.
             this.m_control.CaptureMouse();
+            // Clicking the view makes it the keyboard target, so the navigation keys work after it.
+            this.m_control.Focus();
             Point p = e.GetPosition(null);
             // Seeding the last position here makes the first drag delta relative to the press
             // point rather than to an older move.
@@ -112,6 +134,63 @@
             this.OnMiddleButtonScroll(abs_x, abs_y, rel_x, rel_y, e.Delta);
         }
 
+        private void KeyDown(object sender, KeyEventArgs e)
+        {
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool pan = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int step = fine ? KEY_FINE_STEP : KEY_STEP;
+
+            // Each key stands for a drag of step pixels in its direction, or one wheel notch.
+            int rel_x = 0;
+            int rel_y = 0;
+            int zoom = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    rel_x = -step;
+                    break;
+                case Key.Right:
+                    rel_x = step;
+                    break;
+                case Key.Up:
+                    rel_y = -step;
+                    break;
+                case Key.Down:
+                    rel_y = step;
+                    break;
+                case Key.PageUp:
+                case Key.Add:
+                case Key.OemPlus:
+                    zoom = 1;
+                    break;
+                case Key.PageDown:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    zoom = -1;
+                    break;
+                default:
+                    // Every other key is left to the rest of the window.
+                    return;
+            }
+
+            if (zoom != 0)
+            {
+                this.OnMiddleButtonScroll(this.m_last_x, this.m_last_y, 0, 0, zoom);
+            }
+            else if (pan)
+            {
+                this.OnMiddleButtonDrag(this.m_last_x, this.m_last_y, rel_x, rel_y, 0);
+            }
+            else
+            {
+                this.OnRightButtonDrag(this.m_last_x, this.m_last_y, rel_x, rel_y, 0);
+            }
+
+            // Marking the key handled stops WPF from also using the arrows to move focus away.
+            e.Handled = true;
+        }
+
         protected void OnLeftButtonDrag(int abs_x, int abs_y, int rel_x, int rel_y, int delta)
         {
         }
@@ -138,6 +217,8 @@
         {
             float dist = this.GetDistanceFromModel();
 
+            // Only the sign of delta matters: the keyboard zoom passes +1 or -1 and moves exactly as
+            // far as one wheel notch.
             this.BodyEngine.CamNode.Translate((dist / 20) * Mogre.Math.Sign(delta) * Vector3.NEGATIVE_UNIT_Z, Node.TransformSpace.TS_LOCAL);
         }
     }
